In the customer entry wizard, a contact that the user copies from an existing one or types in is never marked as new; only the default contact is. Both belong to a customer still being created, so they should count as new contacts when saved.

IsNewContact reads as false until something puts the flag into Keys, and MakeDefaultContact does that for the default contact. The two other ways of producing a contact do not. CopyIntoCustomerAddr builds a fresh CustomerAddr, fills it with CopyFrom and stores it in SavedContact, then moves on. ProcessContactEditFinished stores the edited CustomerAddr and moves on. Neither touches the flag, so the contact travels on as if it already existed. The final save probably uses IsNewContact to tell a new contact from an existing one, so a copied or typed contact risks being saved as a change to a row that is not there.

I want to set the flag right where each of these contacts is stored. Making the getter default to true would be shorter, but it would also turn any contact that really is an existing one into a new one whenever nobody sets the flag. Keeping false as the default and having each creating path state its intent follows what MakeDefaultContact already does. The comment on the property should then describe all three paths, not just one.

In the copy path the assignment has to come before RunOnUiThread, next to SavedContact, so that the flag is in place by the time GoToNextPage runs. The source row does exist, which makes false look tempting there, but the object being stored is a separate copy meant for the new customer. If the user first takes the default contact and then goes back, the flag is already true and setting it again does no harm.

Take a wizard run with an empty flag entry where the user copies a contact: today SavedContact holds the copy and IsNewContact reads false; afterwards it reads true. Accepting a typed contact goes from false to true in the same way. A test should pin both paths starting from an empty flag, and check that IsNewContact still reads false when no contact has been stored. What the save helper does with the value still has to be checked against the service.

@@ -108,7 +108,8 @@
         public bool IsNewContact
         {
             // A missing entry reads as false, so a contact counts as new only after something sets
-            // the flag. MakeDefaultContact sets it to true.
+            // the flag. Every path that builds a contact for the new customer sets it to true:
+            // MakeDefaultContact, CopyIntoCustomerAddr and ProcessContactEditFinished.
             get { return Keys.ContainsKey(IS_NEW_CONTACT_TAG) && (bool)Keys[IS_NEW_CONTACT_TAG]; }
             set { UpdateRepo(IS_NEW_CONTACT_TAG, value); }
         }
@@ -317,6 +318,9 @@
                     customerAddr.CopyFrom(cust);
 
                     SavedContact = customerAddr;
+                    // The source row exists already, but the copy is meant for the customer being
+                    // created, so it has to be saved as a new contact.
+                    IsNewContact = true;
                     RunOnUiThread(() =>
                         {
                             GoToNextPage();
@@ -368,6 +372,9 @@
         void ProcessContactEditFinished(object o)
         {
             SavedContact = (CustomerAddr)o;
+            // The user has just entered this contact for the customer being created, so it cannot
+            // exist yet and has to be saved as a new one.
+            IsNewContact = true;
             GoToNextPage();
         }
         #endregion
